A test that runs a script in the background and then acts on it, for instance by killing it while it waits for an answer, has no way to learn from the script host when that script is actually listening on the link resource. It can only guess with a delay, and a wrong guess kills a script that has not got that far, or sends a frame nobody takes. Let a test wait, with a time limit, until a script is listening, and get a clear yes or no. If the script ends during the wait without listening, the answer should come at once.

The host already knows the moment I need. When a script asks to receive on the right resource, the handler for RequestedTccLinkReceiveStart puts the callback into receivers under a lock and sets e.Result to true. That knowledge stays private, though. The public side offers Communicator, Received and Kill, and none of them tells a test that a script has begun to listen.

This matters because tests start Run on another task and call Kill from their own thread. Kill is only running?.Kill(), so if it comes before the background task has got anywhere, running is still null on a fresh host and the call does nothing. The script would then start afterwards and wait for an answer with nobody left to stop it. If Kill comes a little later, it stops a script that is still starting up, and the test passes without having covered the waiting state it is about.

Watching Received is not a substitute. It holds frames that arrive on the port, and whether a script registers its callback before or after it sends a request is probably up to each script. A fixed sleep is worse: too short on a slow machine and wasted time on a fast one. The receivers list is the direct evidence, so the wait should rest on it.

I use Monitor on the same lock object that already guards the list. The start handler adds the callback and pulses in one locked step, so a waiter that wakes finds the entry in place and a frame arriving from then on has a receiver. A separate event object would need resetting whenever receiving ends, and would be a second copy of a state the list already holds. Because the waiter checks the count before it sleeps, a script that is already listening gives true immediately, with no signal to miss.

A script that fails early should not cost the full time limit. The finally block therefore counts the finished run in endedRuns and pulses as well. The waiter remembers the count it saw on entry and gives up once it differs. I compare counts instead of keeping a finished flag, because a flag left over from an earlier run on the same host would make a wait that begins before the next Run return false at once. If the script has already ended before the wait begins, the answer is still false, only after the whole limit.

Take WaitUntilReceiving(3000) on a fresh host. The list is empty and endedRuns is 0, so it sleeps. If a script registers after 400 ms, the pulse wakes it, the count is 1 and it returns true at about 400 ms. If instead the script exits after 200 ms without registering, endedRuns becomes 1 and it returns false at about 200 ms. Under the present code a Kill issued at 100 ms in the first case hits a script that is not yet listening, and nothing tells the test so.

The remaining time is worked out afresh on every pass, so wake-ups that do not settle the matter cannot stretch the limit. A request on another resource returns before the add and so never counts as listening. One weakness remains: receiver holds only the latest callback, so a script that starts receiving twice without ending the first would leave an entry behind, and a later wait on that host would return true too soon. That should be checked if a script ever does so; I leave that bookkeeping as it is.

The results of Run, Kill and the receive handlers do not change, and existing callers need no adjustment. Tests should pin down three things: true for a script that waits for an answer, followed by a Kill that really ends it; false well before the limit for a script that exits without receiving; and false at the limit when no script runs. The class comment should mention the new ability too.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using CommFrames;
 using Communication;
 using ScriptProcess;
@@ -13,7 +14,8 @@
     /// Runs the program's unit scripts (008_LinkToolUv/python/scripts, library python/lib) with ScriptProcessor and
     /// python3 from PATH, and answers their TccLink requests on the resource "LinkAdapter" with a Communicator
     /// connected to portName, as MainModel does. Received holds every frame that arrives. Kill stops the running
-    /// script, as MainModel.KillScript does.
+    /// script, as MainModel.KillScript does. WaitUntilReceiving waits until a script listens on the resource, so that
+    /// a test can send to it or kill it from then on.
     /// </summary>
     public sealed class ScriptHost : IDisposable
     {
@@ -22,6 +24,7 @@
             .Select(dir => Path.Combine(dir, "python3")).First(File.Exists);
         readonly List<Action<bool, TccLinkFrame>> receivers = new List<Action<bool, TccLinkFrame>>();
         ScriptProcessor running;
+        int endedRuns; // guarded by receivers, as is the list itself
 
         public Communicator Communicator { get; } = new Communicator(false);
         public BlockingCollection<TccLinkFrame> Received { get; } = new BlockingCollection<TccLinkFrame>();
@@ -47,7 +50,11 @@
             processor.RequestedTccLinkReceiveStart += (s, e) =>
             {
                 if (e.ResourceName != Resource) return;
-                lock (receivers) receivers.Add(receiver = e.ReceivedCallback);
+                lock (receivers)
+                {
+                    receivers.Add(receiver = e.ReceivedCallback);
+                    Monitor.PulseAll(receivers);
+                }
                 e.Result = true;
             };
             processor.RequestedTccLinkReceiveEnd += (s, e) => { lock (receivers) e.Result = receivers.Remove(receiver); };
@@ -57,7 +64,32 @@
             }
             finally
             {
-                lock (receivers) receivers.Remove(receiver);
+                lock (receivers)
+                {
+                    receivers.Remove(receiver);
+                    endedRuns++;
+                    Monitor.PulseAll(receivers);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits at most timeout milliseconds until a script receives on the resource. Returns false if none does by
+        /// then, or as soon as a script ends during the wait and none receives.
+        /// </summary>
+        public bool WaitUntilReceiving(int timeout)
+        {
+            int start = Environment.TickCount;
+            lock (receivers)
+            {
+                int endedBefore = endedRuns;
+                while (receivers.Count == 0)
+                {
+                    int left = timeout - (Environment.TickCount - start);
+                    if (endedRuns != endedBefore || left <= 0) return false;
+                    Monitor.Wait(receivers, left);
+                }
+                return true;
             }
         }
 
